When remembering a proxy login fails, nothing records that the save was the cause or which proxy it concerned, and the settings may be left half written. Leave a diagnostic trace of such a failure, without the typed login, while the failure still surfaces as it does today.

With the remember box checked, OK makes four writes in a row: ProxyUsername, ProxyPassword, ProxyDomain, ProxyRemember. The password goes through ProtectedData.Protect, which can throw a CryptographicException, for instance when the user's profile is not loaded. LocalSettings can probably fail too if its store is not writable. Nothing here handles either case, so the exception leaves the click handler with no word about what the dialog was doing or for which proxy.

Take user name "anna", a non-empty password and proxy "proxy1", with Protect throwing. Today ProxyUsername is already set to "anna", the other three settings are not touched, and DialogResult = DialogResult.OK is never reached. With the change all of that stays the same, but an error entry says that the login for proxy server "proxy1" could not be saved, followed by the exception with its type and stack. With an empty password Protect is skipped and string.Empty is stored, so only the settings writes can fail; a save that works adds no entry.

I put the whole save in one try block rather than guarding only the Protect call, because any of the four writes can leave the settings incomplete and the stack trace tells which step it was. The catch rethrows with a plain throw, so the exception and its origin are preserved. Swallowing it and returning OK would let the connection go on, but would hide that nothing usable was remembered, and that is a different decision from adding diagnostics. The message itself carries only ProxyAddress, never the user name, password or domain. The caller fills ProxyAddress from the proxy's host; if it is left empty, the quotes in the message make that plain.

Trace from System.Diagnostics needs only one more using directive, and it writes to whatever listeners the host has configured. It does depend on the TRACE symbol being defined in the build, which still has to be checked for release. A test should force a failure during the save, then check that the same exception comes out, that one error entry names the proxy, and that the typed password does not appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Text;
@@ -118,12 +119,20 @@
 			}
 			if (checkBoxRemember.Checked)
 			{
-				LocalSettings.SetString("ProxyUsername", Username);
-				LocalSettings.SetString("ProxyPassword", (Password.Length > 0)
-					? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser))
-					: string.Empty);
-				LocalSettings.SetString("ProxyDomain", Domain);
-				LocalSettings.SetBool("ProxyRemember", true);
+				try
+				{
+					LocalSettings.SetString("ProxyUsername", Username);
+					LocalSettings.SetString("ProxyPassword", (Password.Length > 0)
+						? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser))
+						: string.Empty);
+					LocalSettings.SetString("ProxyDomain", Domain);
+					LocalSettings.SetBool("ProxyRemember", true);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Could not save the login for proxy server \"{0}\" in the local settings: {1}", ProxyAddress, ex);
+					throw;
+				}
 			}
 			DialogResult = DialogResult.OK;
 		}
